When appdata.data is damaged, the internal data store still claims to be healthy. IsInitialised ends up true even after a failed load. A file that stops partway through a block is accepted without complaint, so the last id either goes missing or yields data padded with zeros, and the fault surfaces far from its cause.

IsInitialised should be true only when the whole file was indexed. An incomplete block, an impossible length or stray bytes after the last block should count as a failed load, with the existing fatal log entry and shutdown. The log entry should also state the reason.

The clearest fault is at the end of the static constructor. The catch block sets _initOk to false, logs the fatal entry and asks the application to shut down, and then control falls out of the catch and reaches _initOk = true. Success and failure both end with the flag set, so IsInitialised cannot tell anyone that the load went wrong. If appdata.data is missing altogether, the property still says true.

The second fault sits in the walk over the blocks, and it is quieter because nothing throws. After each header the id goes into _idLocations, and only then does the code compare the end of the block with the end of the file. The comparison is "greater than or equal", so a block that ends exactly at the end of the file and a block that claims to run far past it take the same break. The first is a healthy last block. The second is a truncated file or a damaged length, and it is treated as a normal finish.

A concrete case: take a file holding one block with 100 bytes of data. Such a block occupies 145 bytes, since everything around the data takes 45. Cut the file to 120 bytes. Today the header reads fine, the id is recorded at offset 0, 145 is at least 120, the loop breaks and the flag becomes true. A later lookup of that block asks the stream for 100 bytes and gets 75, because the count returned by stream.Read is ignored. If the block is stored plain, the caller receives an array whose last 25 bytes are zero.

With the new check the same file behaves differently. The header still reads, but 145 is greater than the 120 bytes available, so EnsureFitsIn throws an InvalidDataException before the id is recorded. The existing catch handles it: the flag stays false, the fatal entry says the block needs 145 bytes but only 120 are left, and the shutdown request goes out as it does for any other load failure.

The cut can also fall inside a header. Put the intact 145-byte block first and follow it with only 20 bytes of a second one, 165 in total. The present loop condition adds 28 to position 145, finds that 173 is not below 165, and stops. The second id is never indexed and the load counts as good. The comment beside the loop describes this as ignoring a trailing partial header, but a partial header is the same damage as a partial body, just cut a little earlier.

So I want the walk to run while any bytes remain, and to let the header read fail when it cannot get all 28. In the 165-byte case the loop enters at 145, ReadExactly finds 20 bytes and throws EndOfStreamException, and the load fails. This is stricter than today in one respect worth stating plainly: harmless extra bytes after the last block now fail the load too. Nothing in the walk can tell padding from the start of a lost block, so I prefer the strict reading. Whether the tool that writes the file ever leaves padding still has to be checked against a real data file.

The length can be wrong in the other direction as well. DataLength comes from a signed 64-bit value, and nothing rejects a negative one. A value of minus 10 gives a TotalBlockLength of 35, which moves the walk into the middle of the current block and reads whatever is there as the next header. Depending on those bytes, the result is an invented id or a later failure that points at the wrong place. EnsureFitsIn therefore tests for a negative length first and names the block. A length of zero remains legal, as an empty block still takes its 45 bytes.

A smaller repair would be to move _initOk = true into the try and leave the walk alone. That corrects the flag for a missing file or a repeated id, yet a truncated file would still pass, since the walk never throws for it. Checking only at lookup time is no better: the damage would show up whenever some feature first asks for the last block, while the constructor already has a policy that a file it cannot parse is fatal at startup. Callers elsewhere in the program fetch blocks by id and get back a plain byte array, so they have little chance of noticing a zero-filled tail themselves.

I am also giving the walk its own method, IndexBlocks. At present it is nested in a try, in a lock, in a constructor, with a break as one of its exits, which is how a bad finish comes to look like a good one. As a method it either returns, having accounted for every byte, or throws. The constructor then reads as load, index, mark as initialised, and the flag is the last statement of the try. The break is no longer needed, because a block ending exactly at the end of the file leaves the position equal to the length and the loop condition stops there.

In the block decoder I am replacing the three plain Read calls with ReadExactly. Once the index admits only complete blocks, these reads should always find their bytes, so this is not what catches the truncated file. It makes the decoder say what it means: it needs the full header, tag and data, and it must never pass on a partly filled buffer. The single flag byte can stay a ReadByte, since a stream that has run out there fails on the tag read straight after. ReadExactly needs .NET 7 or later, which the project probably targets already, but that has to be confirmed.

On failure I leave the ids already recorded in place. The check runs before Add, so an entry is only ever made for a block that fits in the file, and the blocks ahead of the damage are whole. Shutdown is a request and other code may run for a moment after it, so emptying the index would only turn reads that work today into further errors. IsInitialised is the signal that the set is incomplete, and its summary says so.

The fatal entry keeps its current wording and gains the exception message after a colon. Without that, the id and the byte counts in the new exceptions would be thrown away inside the catch, and a truncated file would look the same in the log as a missing one. Anything that matches the whole log text exactly would notice; anything matching the start of it would not.

One limit remains. A file cut exactly between two blocks still loads, and so does an empty file, because the walk only sees where blocks end and has no expected number to compare against. Detecting that would need a count or a marker in the stored format, which is a different and much larger change, since existing data files would have to be rewritten.

Tests should pin the boundary on both sides. A file with one 145-byte block must load, give IsInitialised as true and return all 100 bytes. The same file cut to 120 bytes, extended by 20 stray bytes, or given a negative length must leave IsInitialised false. A missing file and a repeated id belong there as well, because both take the path where the flag is overwritten today. The static constructor runs once per process and uses the WPF application object, so each case probably needs its own process with its own data file.

@@ -18,6 +18,11 @@
     public class InternalData
     {
         private const string DataFile = "appdata.data";
+        /// <summary>
+        /// True only when the whole data file was read and every block in it was indexed. After a
+        /// failed load this is false, although blocks indexed before the failure can still be
+        /// looked up.
+        /// </summary>
         public bool IsInitialised => _initOk;
         private const long CoderKeyId = 5549689236205826993;
 
@@ -35,33 +40,18 @@
                 try
                 {
                     _loadedDataFile = File.ReadAllBytes(DataFile);
-                    using var ms = new MemoryStream(_loadedDataFile);
-                    // Stops unless more than 28 bytes remain; e.g. in a 100-byte file at position
-                    // 72, 72 + 28 is not below 100, so a trailing partial header is ignored.
-                    while (ms.Position + DataItem.BytesRequiredForInit < ms.Length)
-                    {
-                        var idLocation = ms.Position;
-                        var dataItem =  DataItem.InitialiseFromStream(ms);
-                        // A repeated id makes Add throw, which ends in the catch below.
-                        _idLocations.Add(dataItem.Id, idLocation);
-                        if (idLocation + dataItem.TotalBlockLength >= ms.Length)
-                        {
-                            break;
-                        }
-                        // The next header starts TotalBlockLength bytes after this header's start,
-                        // however far the header read moved the stream.
-                        ms.Position = idLocation + dataItem.TotalBlockLength;
-                    }
-                }
-                catch (Exception)
+                    IndexBlocks();
+                    // Reached only when every block was indexed; any failure skips this line.
+                    _initOk = true;
+                }
+                catch (Exception ex)
                 {
                     _initOk = false;
                     // Any read or parse failure is logged as fatal and asks the WPF application to
                     // shut down.
-                    ErrorLogService.Fatal(typeof(InternalData), "Failed to initial internal data store", ".cctor");
+                    ErrorLogService.Fatal(typeof(InternalData), $"Failed to initial internal data store: {ex.Message}", ".cctor");
                     Application.Current.Shutdown();
                 }
-                _initOk = true;
             }
         }
 
@@ -80,6 +70,29 @@
                 ms.Seek(idLocation, SeekOrigin.Begin);
                 var dataItem = DataItem.DecodeItemFromStream(ms);
                 return dataItem.Data;
+            }
+        }
+
+        /// <summary>
+        /// Walks the loaded file from header to header and records where each id starts. Every byte
+        /// has to belong to a complete block, so a file that ends inside a header or inside a body
+        /// makes this throw.
+        /// </summary>
+        private static void IndexBlocks()
+        {
+            using var ms = new MemoryStream(_loadedDataFile);
+            while (ms.Position < ms.Length)
+            {
+                var idLocation = ms.Position;
+                var dataItem = DataItem.InitialiseFromStream(ms);
+                // Checked before the id is recorded, so the index only holds complete blocks.
+                dataItem.EnsureFitsIn(ms.Length - idLocation);
+                // A repeated id makes Add throw, which fails the load.
+                _idLocations.Add(dataItem.Id, idLocation);
+                // The next header starts TotalBlockLength bytes after this header's start,
+                // however far the header read moved the stream. After the last block this is the
+                // end of the file, which ends the loop.
+                ms.Position = idLocation + dataItem.TotalBlockLength;
             }
         }
 
@@ -100,7 +113,8 @@
             internal static DataItem InitialiseFromStream(Stream stream)
             {
                 var lenChk = new byte[BytesRequiredForInit];
-                stream.Read(lenChk, 0, lenChk.Length);
+                // Throws EndOfStreamException when fewer than 28 bytes are left.
+                stream.ReadExactly(lenChk, 0, lenChk.Length);
 
                 var dataItem = new DataItem
                 {
@@ -120,6 +134,27 @@
                 // DataLength of 100.
                 dataItem.DataLength = BitConverter.ToInt64(lenChk, 8) / 2;
                 return dataItem;
+            }
+
+            /// <summary>
+            /// Throws when the length taken from the header cannot be right for a block that has
+            /// bytesAvailable bytes between its start and the end of the file. A block takes 45
+            /// bytes besides its data, so 100 bytes of data need 145; exactly 145 available is
+            /// fine, 144 is not.
+            /// </summary>
+            internal void EnsureFitsIn(long bytesAvailable)
+            {
+                // A negative length would move the walk to a place inside or before this block.
+                if (DataLength < 0)
+                {
+                    throw new InvalidDataException($"Block {Id} has an invalid data length of {DataLength}");
+                }
+
+                if (TotalBlockLength > bytesAvailable)
+                {
+                    throw new InvalidDataException(
+                        $"Block {Id} needs {TotalBlockLength} bytes but only {bytesAvailable} are left in the file");
+                }
             }
 
 
@@ -130,7 +165,7 @@
             internal static DataItem DecodeItemFromStream(Stream stream)
             {
                 var lenChk = new byte[BytesRequiredForInit];
-                stream.Read(lenChk, 0, lenChk.Length);
+                stream.ReadExactly(lenChk, 0, lenChk.Length);
 
                 var dataItem = new DataItem
                 {
@@ -152,7 +187,7 @@
                 Buffer.BlockCopy(lenChk, TagSizeBytes, dataItem.Nonce, 0, dataItem.Nonce.Length);
                 dataItem.EncodeFlag = (byte) stream.ReadByte();
                 var tag = new byte[TagSizeBytes];
-                stream.Read(tag, 0, dataItem.Tag.Length);
+                stream.ReadExactly(tag, 0, dataItem.Tag.Length);
                 // Header bytes 0-3 are the low id bytes, which the length step never changes, so
                 // this adjustment depends only on the id.
                 tag[0] = (byte) (tag[0] ^ lenChk[3]);
@@ -161,7 +196,8 @@
                 tag[6] = (byte) (tag[6] ^ lenChk[0]);
 
                 Array.Copy(tag, 0, dataItem.Tag, 0, TagSizeBytes);
-                stream.Read(dataItem.Data, 0, (int) dataItem.DataLength);
+                // A short body throws here; it is never passed on with a zero-filled tail.
+                stream.ReadExactly(dataItem.Data, 0, (int) dataItem.DataLength);
 
 
                 // Bit 0 of the flag selects decryption; with it clear the bytes come back as
